An entity has no way to say whether its data has been altered since some known point, such as the moment it was loaded or saved. Code that wants to skip a needless save, or warn about unsaved work, must keep its own copy and compare. Let any entity be marked as unchanged and later report whether its data differs from that moment, including when it has no data at all. Asking without a mark must fail clearly. Copies and deserialized entities start unmarked. Equality, hash codes, copied data and the serialized form must stay as they are.

The base class keeps an entity's data in one field, m_dho, and what it builds on that field concerns the data as it is now. GetHashCode asks the holder for its current hash, and Clone produces a second entity with its own copy of the holder. None of that remembers an earlier state, so the question "has this been touched since it was loaded?" has no answer here. A caller can clone the entity up front and compare later, but then every caller carries a second object around and has to keep the pair in step.

The ingredients for an answer already sit on the holder. It can be cloned, as Clone does, and it has an Equals that the entity's own Equals relies on. So I let the entity keep a private copy of its holder, taken on request by MarkDataUnchanged, and compare the live holder with it in HasDataChanged. The copy is essential: the holder can be altered in place, and a mere reference would change along with it and never show a difference.

I considered comparing hash codes instead, since storing one integer is cheaper than storing a copy. Equal hashes do not prove equal data, though, and a missed change here could mean lost work. I also considered a flag raised by whoever assigns data, but changes made inside the holder would not pass through the entity, so such a flag would miss them. Taking the copy in the constructor would spare callers a step, but it would charge every entity for a feature most probably never use; many derived types are rows of report data. An explicit mark keeps the cost with those who want it.

Take an entity whose holder contains an amount of 100. Today, if the amount becomes 120, the entity simply holds 120 and nothing in it recalls the 100. With the mark set at 100, HasDataChanged gives false straight away, true once the amount is 120, and false again if it is put back to 100. That last result is deliberate: the question is whether the data differs, not whether somebody wrote to it. All of this rests on the holder comparing by value. A holder type that only has reference equality would always look changed, so the concrete holders still have to be checked for that.

An entity without a holder needs care, because m_dho is null after the parameterless constructor. GetHashCode returns 0 for such an entity, and I want the mark to cope just as calmly. Marking it stores a null copy, and so a separate m_isMarked flag has to distinguish "marked while empty" from "never marked". If either side is null, the two count as unchanged only when both are: an empty entity that stays empty gives false, and one that later receives a holder gives true.

Asking before any mark exists is a caller's mistake, and both possible booleans would mislead. False could make someone skip a save, while true would hide the forgotten call. I throw an InvalidOperationException with a plain message instead.

Clone needs a matching decision, since MemberwiseClone would carry the mark over by reference. I clear both fields on the copy, so that a mark belongs only to the instance it was set on. Both fields are also NonSerialized, which keeps them out of the serialized form and leaves a deserialized entity unmarked by the same rule. Derived classes such as CustProdAnalysisCustomerRptData call base.Clone and cast the result; they still get the same type with the same copied data. I make the new members methods rather than a property, so that anything binding to public properties of the report classes does not gain a column, and virtual so that a subclass with state outside the holder can extend them.

Tests should pin down the 100, 120, 100 sequence with a change made in place, the replacement of the holder by an equal one and by a different one, the two empty cases, and marking a second time after a change. They should also confirm that an unmarked entity, a clone of a marked one and a deserialized one all throw, that cloning leaves the source's mark intact, and that marking does not alter the hash code.

@@ -11,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// This class is sort of a transient entity and also a BO.  
+    /// 
+    /// An entity can also tell whether its data has changed since it was last marked as unchanged.  The mark belongs to
+    /// the instance: it is neither cloned nor serialized, and it plays no part in equality.
     /// </remarks>
     [System.Serializable]
     public abstract class TransientEntity : System.ICloneable
@@ -20,6 +23,18 @@
         /// Equals and Clone both read it without a null check.
         /// </summary>
         private TransientDHO m_dho = null;   
+
+        /// <summary>
+        /// Copy of the DHO taken when the data was marked as unchanged, null if there was no DHO then.
+        /// </summary>
+        [System.NonSerialized]
+        private TransientDHO m_unchangedDho = null;
+
+        /// <summary>
+        /// True once the data has been marked. The copy alone cannot tell, because it may be null.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_isMarked = false;
 
         /// <summary>
         /// Constructor
@@ -90,6 +105,37 @@
         }
 
         /// <summary>
+        /// Marks the current data as unchanged, for example after a load or a save. Replaces any earlier mark.
+        /// </summary>
+        public virtual void MarkDataUnchanged()
+        {
+            // a copy is kept, because the DHO itself can be modified in place
+            m_unchangedDho = m_dho == null ? null : (TransientDHO)m_dho.Clone();
+            m_isMarked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the data differs from what it was when MarkDataUnchanged was last called.
+        /// </summary>
+        /// <returns>True if the data differs, false otherwise</returns>
+        /// <exception cref="System.InvalidOperationException">The data was never marked on this instance</exception>
+        public virtual bool HasDataChanged()
+        {
+            if (!m_isMarked)
+            {
+                throw new System.InvalidOperationException("The data has not been marked as unchanged.");
+            }
+
+            // without a DHO on one side, the data is the same only if the other side has none either
+            if (m_dho == null || m_unchangedDho == null)
+            {
+                return !object.ReferenceEquals(m_dho, m_unchangedDho);
+            }
+
+            return !m_dho.Equals(m_unchangedDho);
+        }
+
+        /// <summary>
         /// This is defined in the ICloneable interface. Abstract so we know everyone implements it.  We can't use MemberwiseCopy because we have references
         /// to objects and we would be copying the references of those inner objects themselves. Instead of writing clone for every inner object, we just
         /// clone the DHO and set the DHO for its children.
@@ -105,6 +151,9 @@
             // copy from sharing data with the source. This requires a DHO to be set, or the Clone
             // call throws.
             clone.m_dho = (TransientDHO)this.m_dho.Clone();
+            // the mark stays with the source, the copy starts without one
+            clone.m_unchangedDho = null;
+            clone.m_isMarked = false;
             return clone;
         }
 
